Command handling for the bounty screen and the loop quest screen is tangled together in one routine. The two sets of operation codes overlap, yet a number can be handled in only one place. So loop handlers sit among bounty ones, and code 21 has to drive both screens from a single case. Giving one screen a response to a number the other already uses means altering the other screen's handling. Separate the two, so that each screen's commands can be read and extended on their own. Every code must keep its present effect, order and number.

ProcessCustomCommand looks up both screens, puts them in sumQuestUi and loopQuestUi, and then runs one switch over the operation number. Each case tests the screen it needs against null and calls a method on it. The bounty cases and the loop cases are neighbours in that switch, with only a short comment marking where the loop ones start, and after the loop block the bounty cases resume with SendHelpBack.

The root of the trouble is the numbering. The two op enums are separate types but are cast to the same int, and the comment on LoopQuestUiOpId already says that 17, 19, 20 and 21 belong to members of both. C# refuses two case labels with the same value in one switch, so the first screen to claim a number owns it. HelpOtherBack is 19, the same as GetShareItemBack, and today the loop screen holds that slot.

Code 21 shows what this leads to. Its label is SumQuestUiOpId.SendLoopShopInfo, and the body first calls SendLoopShopInfo on the bounty screen and then UpdateCompleteQuestBtnState on the loop screen. The loop half answers to LoopQuestUiOpId.UPCompleteBtnState, but that name appears only in a comment, because it cannot be a second label. Anyone searching for where UPCompleteBtnState is handled finds prose instead of code.

What I want is one switch per screen. ProcessCustomCommand keeps the two lookups and then hands the same operation and param to ProcessSumQuestCommand and ProcessLoopQuestCommand. A number that both screens care about simply has a case in each, and a number that only one cares about falls through the other switch without effect. The existing comment about codes with no case being ignored stays true of both.

Renumbering the enums so they no longer overlap is the obvious alternative, and I reject it. Both enums are public and commands arrive as plain ints, so some sender probably passes a literal or relies on an overlap without knowing it. Code 21 reaching both screens may well be such a dependency. Splitting the handling gives the readability without touching a single number.

A table from code to delegate is another option. It would need an entry for each screen anyway, and the handlers differ in how they treat param: some unbox an int, some pass the object on, some ignore it. Each entry would become a small lambda around the same call, with nothing gained over a case label. Two switches stay closest to how the module already reads.

Order matters for 21, so the bounty method is called first, as its half runs first today. I also leave both lookups ahead of both calls. If SendLoopShopInfo happened to open or close the loop screen, the present code would still act on the reference it took at the start, and so will the new code. Moving each lookup into its own method would look tidier but would quietly change that.

Take operation 21 with a boxed 1 and both screens open. Under the present lines the single case calls SendLoopShopInfo() and then UpdateCompleteQuestBtnState(1). Under the new lines ProcessSumQuestCommand makes the first call and returns, and ProcessLoopQuestCommand matches UPCompleteBtnState, also 21, and makes the second with 1. The same two calls happen in the same sequence with the same argument.

Now take 21 with a null param. With only the bounty screen open, the present code sends the shop info and never reaches the unboxing, because the loop check fails. The new loop method returns at its guard before the switch, so nothing is unboxed there either. With the loop screen open as well, the cast throws NullReferenceException after the shop info has gone out, both before and after. I keep that, since swallowing it would be a different change.

Operation 19 is the simpler case. Today it lands on HelpOtherBack whichever enum it came from, and the bounty screen does nothing. Since HelpOtherBack holds the only label for 19 in the present switch, moving it leaves the bounty switch with none, and 19 still reaches only loopQuestUi.HelpOtherBack(param). The difference is that a bounty response to GetShareItemBack can now be written without touching the loop code.

Two loop cases carry bounty names: UpdateGetRewardItems, 24, and GetLoopItemBack, 23. The loop enum has members that sound right, UpdateRewardContents and GetRewardBack, but they are 20 and 21, so swapping the labels would move the handlers to other numbers. GetRewardBack would also clash with UPCompleteBtnState inside the loop switch. I keep the bounty labels and say why beside them.

In the loop method every case needs the same screen, so one guard at the top replaces the check repeated in each case, and the cases shrink to a call and a break. The bounty cases stay where they are with their own checks. Rewriting them as well would touch every one of them for no change in what happens, and would make it harder to confirm that only the loop handling has moved.

Three comments need to follow the code. The header describes a single mapping from code to screen method, the note on LoopQuestUiOpId says the switch can hold only one case per number, and the remark above case 21 describes a shared body. The enum note should now say that the limit holds within one screen's switch, which still explains why GetRewardBack cannot be told apart from UPCompleteBtnState. Nothing public changes: XBModuleDefine registers the module through typeof(SumQuestModule), and both new methods are private.

A test should pin the routing with stand-in screens that record their calls. It should send 21 with both screens open and check the order, then 21 with null and only the bounty screen open and check that nothing throws. It should send 17, 18, 19, 23 and 24 and check that only the loop screen is called, and repeat them with that screen closed to see no effect. How easily GetOpennedUi can be substituted in such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes numbered commands to the bounty quest screen or the loop quest screen, whichever is open.
  * RegistUIs registers both screens under their UIName values. ProcessCustomCommand looks each
- * screen up by that same value and calls the screen method tied to the operation code, passing the
- * boxed parameter along. Codes from the two op enums share one int space, so a number picks its
- * handler no matter which enum produced it.
+ * screen up by that same value and offers the operation code to both, the bounty screen first.
+ * ProcessSumQuestCommand and ProcessLoopQuestCommand hold one switch per screen; each calls the
+ * screen method tied to the code, passing the boxed parameter along. Codes from the two op enums
+ * share one int space, so a number reaches its handlers no matter which enum produced it.
  */
 using ProtoQuest;
 
@@ -74,7 +75,9 @@
         /// <summary>
         /// Counting on from 17 gives AskHelpBack 18, HelpOtherBack 19, UpdateRewardContents 20,
         /// GetRewardBack 21 and LoopQuestOpEnd 22. Values 17, 19, 20 and 21 also belong to
-        /// SumQuestUiOpId members, and the switch can hold only one case per number.
+        /// SumQuestUiOpId members. Each screen has its own switch, so such a number can have a case
+        /// for both screens. Within one switch a number still gets a single case, so GetRewardBack
+        /// cannot be told apart from UPCompleteBtnState.
         /// </summary>
         UpdateHelpPanel = 17,//展示求助面板
         AskHelpBack,//我要求助返回
@@ -93,6 +96,18 @@
         // as well.
         var sumQuestUi = GetOpennedUi((int)UIName.SumQuestUI) as SumQuestUI;
         var loopQuestUi = GetOpennedUi((int)UIName.LoopQuestUI) as LoopQuestUI;
+
+        // Every code is offered to both screens, because the op enums overlap and a number alone
+        // does not say which screen it is meant for. The bounty screen always goes first.
+        ProcessSumQuestCommand(sumQuestUi, operation, param);
+        ProcessLoopQuestCommand(loopQuestUi, operation, param);
+    }
+
+    /// <summary>
+    /// 悬赏任务指令. sumQuestUi is null while the bounty screen is not open.
+    /// </summary>
+    private void ProcessSumQuestCommand(SumQuestUI sumQuestUi, int operation, object param)
+    {
         switch (operation)
         {
             case (int)SumQuestUiOpId.QuestItemCilck:
@@ -157,77 +172,75 @@
                     sumQuestUi.UpdateKindInfo((int) param);
                 }
                 break;
-            //跑环任务
+            // The loop screen answers code 21 as well, in ProcessLoopQuestCommand.
+            case (int)SumQuestUiOpId.SendLoopShopInfo:
+                if (null != sumQuestUi)
+                {
+                    sumQuestUi.SendLoopShopInfo();
+                }
+                break;
+            case (int)SumQuestUiOpId.SendHelpBack:
+                if (null != sumQuestUi)
+                {
+                    sumQuestUi.ShowInfoPanel();
+                }
+                break;
+            case (int)SumQuestUiOpId.GetShowMiniMapDisBack:
+                if (null != sumQuestUi)
+                {
+                    // The as cast yields null when param is not this response message, and that
+                    // null is passed on to ShowRelationPanel.
+                    sumQuestUi.ShowRelationPanel(param as C0587_QuestRelationPanelRespMessage);
+                }
+                break;
+            case (int)SumQuestUiOpId.GetShowMapMaxLineDisBack:
+                if (null != sumQuestUi)
+                {
+                    sumQuestUi.ShowDefault();
+                }
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// 跑环任务指令. loopQuestUi is null while the loop screen is not open, and every code is then
+    /// ignored before param is touched.
+    /// </summary>
+    private void ProcessLoopQuestCommand(LoopQuestUI loopQuestUi, int operation, object param)
+    {
+        if (null == loopQuestUi)
+        {
+            return;
+        }
+
+        switch (operation)
+        {
             case (int)LoopQuestUiOpId.AskHelpBack:
-                if (null != loopQuestUi)
-                {
-                    loopQuestUi.AskHelpBack(param);
-                }
+                loopQuestUi.AskHelpBack(param);
                 break;
             // HelpOtherBack is 19, the same number as SumQuestUiOpId.GetShareItemBack, so sending
             // 19 from either enum lands here.
             case (int)LoopQuestUiOpId.HelpOtherBack:
-                if (null != loopQuestUi)
-                {
-                    loopQuestUi.HelpOtherBack(param);
-                }
-                break;
-            // This case and the next use SumQuestUiOpId codes (24 and 23) but act on the loop
-            // screen.
+                loopQuestUi.HelpOtherBack(param);
+                break;
+            // This case and the next are sent with SumQuestUiOpId codes (24 and 23). The loop enum
+            // members with similar names have other numbers and do not lead here.
             case (int)SumQuestUiOpId.UpdateGetRewardItems:
-                if (null != loopQuestUi)
-                {
-                    loopQuestUi.UpdateRewardContents(param);
-                }
+                loopQuestUi.UpdateRewardContents(param);
                 break;
             case (int)SumQuestUiOpId.GetLoopItemBack:
-                if (null != loopQuestUi)
-                {
-                    loopQuestUi.GetRewardBack();
-                }
+                loopQuestUi.GetRewardBack();
                 break;
             case (int)LoopQuestUiOpId.UpdateHelpPanel:
-                if (null != loopQuestUi)
-                {
-                    loopQuestUi.ShowHelpPanel(param);
-                }
-                break;
-            // Code 21 drives both screens: the bounty screen sends its shop info, and the loop
-            // screen updates its complete button, matching LoopQuestUiOpId.UPCompleteBtnState,
-            // which is also 21. The int cast on param only runs when the loop screen is open.
-            case (int)SumQuestUiOpId.SendLoopShopInfo:
-                if (null != sumQuestUi)
-                {
-                    sumQuestUi.SendLoopShopInfo();
-                }
-
-                if (null != loopQuestUi)
-                {
-                    loopQuestUi.UpdateCompleteQuestBtnState((int)param);
-                }
-                break;
-            case (int)SumQuestUiOpId.SendHelpBack:
-                if (null != sumQuestUi)
-                {
-                    sumQuestUi.ShowInfoPanel();
-                }
-                break;
-            case (int)SumQuestUiOpId.GetShowMiniMapDisBack:
-                if (null != sumQuestUi)
-                {
-                    // The as cast yields null when param is not this response message, and that
-                    // null is passed on to ShowRelationPanel.
-                    sumQuestUi.ShowRelationPanel(param as C0587_QuestRelationPanelRespMessage);
-                }
-                break;
-            case (int)SumQuestUiOpId.GetShowMapMaxLineDisBack:
-                if (null != sumQuestUi)
-                {
-                    sumQuestUi.ShowDefault();
-                }
+                loopQuestUi.ShowHelpPanel(param);
+                break;
+            // 21 is also SumQuestUiOpId.SendLoopShopInfo, which the bounty screen has answered by
+            // now. Here param must be a boxed int.
+            case (int)LoopQuestUiOpId.UPCompleteBtnState:
+                loopQuestUi.UpdateCompleteQuestBtnState((int)param);
                 break;
         }
-
     }
 
     /// <summary>
